When a graded trading post or greenward station plot still has something standing on it, the project always shows the same sentence about clearing natural obstructions. It never says how many remain, what they are or where. It is plainly misleading when a built piece or a fixed object is the real cause. The levelling message already gives coordinates, so clearing should be as direct: name the kind of thing in the way and its X and Z, and give the count when several natural obstructions remain. Which plots are chosen and when a site counts as ready must not change.

The readiness check has two halves, and they treat the player very differently. While the soil is uneven, the message gives the target height, how many points are ready, whether to lower or raise, and the X and Z of the worst point. Once the soil is level, the clearing check takes over and writes one fixed sentence: clear the natural obstructions and keep the complete footprint and entrance free before donating. The player gets no count, no kind and no place.

The cause is what `CanClear` hands back. It returns a bool and an `out int count`, so everything it learns about an individual collider is gone by the time it returns. `Ready` folds both outcomes into one condition, `!CanClear(...) || work > 0`, and therefore has nothing more precise to say.

That folding also makes the sentence wrong in some cases. The scan returns false for a built piece, for an object with a nonzero creator, and for a collider on one of the four solid layers that belongs to no known resource. None of these is a natural obstruction. A player with a forgotten fence post in the footprint is told to clear nature, and may fell every tree nearby without the message moving.

I want the scan itself to carry its findings out. A small private `ClearingReport` replaces the integer: it holds the set of distinct natural resources, exposes their `Count`, and remembers one spot together with a kind. The alternative is to leave `CanClear` alone and let `Ready` run a second overlap to find the culprit. That would repeat the same ignore rules and the same component lookups, and the two copies could drift until the message blames something the check does not object to.

For natural obstructions I name the one nearest the footprint centre. The order in which an overlap returns colliders is not something I want to show a player, since the named object could jump about between checks with nothing changed on the ground. Nearest is steady and gives a sensible order of work. An exact tie goes to whichever comes first, because the comparison keeps the earlier one when distances are equal.

Where to point matters as much as what to name. The resource's own transform is the obvious candidate, but a large boulder can have its origin outside the plot while one edge reaches in, and the message would then send the player off the footprint. Instead I take the collider's bounds and clamp the centre into them. As long as the overlap box is axis-aligned, as the half extents suggest it probably is, that point always falls inside the box. It can sit slightly off the real surface of a tilted object, which is acceptable for coordinates rounded to whole metres.

A blocker takes the named spot even when a natural obstruction was recorded earlier in the same scan. The scan still stops at the first blocker, exactly as it does now, so with two built pieces in the footprint the player hears about one, removes it, and hears about the other at the next check. Collecting every blocker would mean scanning on after the answer is settled, and plot selection runs the same scan for its candidates, where the early exit is useful.

As an example, take a trading post whose origin is X 100, Z 200, so the scan centre is X 101, Z 200. A tree's bounds run from 103.6 to 104.4 in X and from 196.6 to 197.4 in Z, and a rock's run from 95 to 97.2 and from 203 to 206. Today `work` is 2 and the player sees the fixed sentence. With the report, the tree's closest point is 103.6, 197.4, about 3.7 m from the centre, and the rock's is 97.2, 203, about 4.8 m away. The message becomes "Clear 2 natural obstructions, starting with a tree at X 104, Z 197." followed by the reminder to keep the footprint and entrance free.

Now put a built piece in the same plot with its closest point at X 99, Z 202. Today the scan returns false and the text is again the one about natural obstructions. With the report it reads "A built piece at X 99, Z 202 is in the way." plus the same reminder. Both cases still return false from `Ready`, so only the explanation differs. With a single obstruction left I drop the number and just say to clear that one thing, which reads better than a count of one.

Plot selection has to follow the new shape of the result but must not behave differently. It adds `clearing.Count` to the score where it added `clearWork`, and both are the size of a set of distinct components, so a tree with several colliders still costs 1. The comparison against `bestScore` is untouched. Working out a closest point for each natural collider is a little extra arithmetic there, small beside the physics query. The wording is only composed when `Ready` asks for it.

The two construction classes call `Ready` with the chapter and the lodge flag and stop when it returns false, so its signature and result stay as they are. What they will notice is the new text in `state.Problem`. I expect that string is only displayed, but it is worth checking that nothing compares it with the old sentence. The summary on `CanClear` and the comment mentioning `work > 0` also need to match the new result.

Tests should pin the two messages above, the singular form, and the precedence of a blocker over a nearer natural obstruction. They should also cover one resource with several colliders, which must count once yet be located by its closest collider, and a boulder whose origin lies outside the footprint but whose reported point does not. Finally, an empty footprint must still finish preparation, and a given set of candidate plots must still yield the same choice.

@@ -253,6 +253,57 @@
 
     internal static class TradeSitePreparation
     {
+        /// <summary>
+        /// Result of one clearing scan: the distinct natural resources found and the one spot worth
+        /// naming to the player. A blocker always takes that spot; otherwise it belongs to the
+        /// natural obstruction nearest the footprint centre.
+        /// </summary>
+        private sealed class ClearingReport
+        {
+            private readonly HashSet<Component> natural = new HashSet<Component>();
+            private readonly Vector3 centre;
+            private float nearest = float.MaxValue;
+            private bool blocked;
+            private string kind;
+            private Vector3 spot;
+
+            internal ClearingReport(Vector3 centre) => this.centre = centre;
+
+            internal int Count => natural.Count;
+
+            internal void Add(Component resource, Collider collider)
+            {
+                natural.Add(resource);
+                // A boulder's own origin can lie outside the plot, so the point of the collider's
+                // bounds closest to the centre is used instead.
+                Vector3 point = collider.bounds.ClosestPoint(centre);
+                float distance = Utils.DistanceXZ(point, centre);
+                if (distance >= nearest) return;
+                nearest = distance;
+                spot = point;
+                kind = resource is TreeBase ? "a tree" : resource is TreeLog ? "a fallen log" : resource is Destructible ? "a small breakable object" : "a rock";
+            }
+
+            /// <summary>
+            /// Always returns false, so the scan can fail with it directly.
+            /// </summary>
+            internal bool Block(string what, Collider collider)
+            {
+                blocked = true;
+                kind = what;
+                spot = collider.bounds.ClosestPoint(centre);
+                return false;
+            }
+
+            internal string Describe()
+            {
+                string place = $"X {spot.x:0}, Z {spot.z:0}";
+                if (blocked) return $"{kind} at {place} is in the way.";
+                if (Count == 1) return $"Clear {kind} at {place}.";
+                return $"Clear {Count} natural obstructions, starting with {kind} at {place}.";
+            }
+        }
+
         /// <summary>
         /// 2 m sample grid. A lodge spans x -7..7 and z -8..8, 8×9 = 72 points; otherwise x -4..6
         /// and z -7..7, 6×8 = 48 points, centred 1 m east.
@@ -333,9 +384,9 @@
                 Vector3 candidateEntry = centre;
                 // The clearing box is centred 1.5 m above grade.
                 candidateEntry.y = grade + 1.5f;
-                if (!CanClear(candidateEntry, lodge, out int clearWork)) continue;
+                if (!CanClear(candidateEntry, lodge, out ClearingReport clearing)) continue;
                 // Each natural obstruction found adds 1 to the score.
-                score += clearWork;
+                score += clearing.Count;
                 if (score >= bestScore) continue;
                 bestScore = score;
                 best = new Vector3(origin.x, grade, origin.z);
@@ -351,30 +402,28 @@
 
         /// <summary>
         /// Fails on built pieces, objects with a nonzero creator and colliders on the listed solid
-        /// layers; otherwise counts distinct natural resources. Terrain, characters and dropped
-        /// items are ignored.
-        /// </summary>
-        private static bool CanClear(Vector3 centre, bool lodge, out int count)
-        {
-            HashSet<Component> objects = new HashSet<Component>();
-            count = 0;
+        /// layers, reporting the first one met; otherwise reports the distinct natural resources.
+        /// Terrain, characters and dropped items are ignored.
+        /// </summary>
+        private static bool CanClear(Vector3 centre, bool lodge, out ClearingReport report)
+        {
+            report = new ClearingReport(centre);
             Vector3 half = new Vector3(lodge ? 7 : 5, 5f, lodge ? 8 : 7);
             foreach (Collider collider in ConstructionClearing.Overlap(centre, half))
             {
                 if (collider.GetComponentInParent<Heightmap>() || collider.GetComponentInParent<Character>() || collider.GetComponentInParent<ItemDrop>()) continue;
-                if (collider.GetComponentInParent<Piece>()) return false;
+                if (collider.GetComponentInParent<Piece>()) return report.Block("A built piece", collider);
                 ZNetView view = collider.GetComponentInParent<ZNetView>();
-                if (view && (view.GetZDO()?.GetLong(ZDOVars.s_creator, 0L) ?? 0L) != 0L) return false;
+                if (view && (view.GetZDO()?.GetLong(ZDOVars.s_creator, 0L) ?? 0L) != 0L) return report.Block("A player-made object", collider);
                 Component resource = collider.GetComponentInParent<TreeBase>() ?? collider.GetComponentInParent<TreeLog>() ?? collider.GetComponentInParent<MineRock>() ?? (Component)collider.GetComponentInParent<MineRock5>() ?? collider.GetComponentInParent<Destructible>();
-                if (resource) objects.Add(resource);
+                if (resource) report.Add(resource, collider);
                 // Never remove an enclosing cave/settlement/terrain component to make space.
                 else
                 {
                     string layer = LayerMask.LayerToName(collider.gameObject.layer);
-                    if (layer == "Default" || layer == "static_solid" || layer == "Default_small" || layer == "blocker") return false;
+                    if (layer == "Default" || layer == "static_solid" || layer == "Default_small" || layer == "blocker") return report.Block("A fixed object", collider);
                 }
             }
-            count = objects.Count;
             return true;
         }
 
@@ -409,10 +458,10 @@
             if (prepared < total) { state.Problem = $"Level the footprint to {state.GradeTarget:0} m. {prepared}/{total} points ready. {(worstSigned > 0f ? "Lower" : "Raise")} the soil at X {worstPoint.x:0}, Z {worstPoint.z:0}."; return false; }
             Vector3 centre = lodge ? origin : origin + Vector3.right, entry = centre;
             entry.y = state.GradeTarget + 1.5f;
-            // Any remaining natural obstruction (work > 0) also blocks completion.
-            if (!CanClear(entry, lodge, out int work) || work > 0)
-            {
-                state.Problem = "Clear the natural obstructions and keep the complete footprint and entrance free before donating.";
+            // Any remaining natural obstruction also blocks completion.
+            if (!CanClear(entry, lodge, out ClearingReport clearing) || clearing.Count > 0)
+            {
+                state.Problem = clearing.Describe() + " Keep the complete footprint and entrance free before donating.";
                 return false;
             }
             state.NeedsGrading = false;
